When two different sheets in the scene claim the same Revit element id, the index keeps the first and silently ignores the rest. A caller cannot tell that anything was left out, so the extra sheets can neither be reported nor cleaned up.

Let callers see, for each affected element id, which sheets lost out, in scene order. The same sheet listed twice is not a conflict and should not be reported, and each losing sheet should appear only once. An empty index has none. Which sheet is kept, and the changeset version, must stay as they are.

The index turns a flat scene into a lookup from Revit element id to sheet. When TryAddSheet reaches a sheet whose element id is already a key, the ContainsKey test fails and the method simply ends. The comment there says so openly: the first sheet in scene order is kept and later ones are ignored. That is a sound rule for a lookup, but the fact that a choice was made disappears at that point.

The loss matters because two distinct sheets with one element id mean the scene holds more sheets than the Revit document can account for. A caller that walks Sheets sees a perfectly normal entry and has no hint that a second object exists. To find out, it would have to go through the scene again and repeat the filtering and the id conversion that this class exists to hide. The index is the one place that already knows the answer, so it should hand it over.

I keep the winning rule untouched. Throwing on a conflict would turn a scene that indexes fine today into a failure, and letting the last sheet win would change which sheet callers get. Changing Sheets so that it maps to lists would break every reader for the sake of a rare case. A separate read-only property, DuplicateSheets, leaves Sheets with the same type and contents and costs nothing to callers that do not care.

The shape of that property deserves a little thought. A flat list of losing sheets would be shorter to write, but the caller would then have to read the element id out of each sheet again to find its rival. Keying by ElementId means the same key gives the kept sheet in Sheets and the others in DuplicateSheets. An id with no conflict has no key at all, so a Count of zero on the new dictionary means a clean scene.

What counts as a duplicate needs care. A flat scene can probably contain the same sheet more than once, and a second appearance of the kept sheet is not a rival. I therefore compare ObjectId with the kept sheet first and leave if they match. The same reasoning applies to a losing sheet that appears twice: it should be reported once, so I look through the list for that id before adding. That search is linear, but the list only holds the distinct rivals for one element id, so it stays short.

Take a scene with sheet A and then sheet B, different object ids, both on element id 4012. Under the present lines A is added, B fails the ContainsKey test, and the result has one entry with no trace of B. Under the new lines Sheets still maps 4012 to A, and DuplicateSheets maps 4012 to a list holding only B.

Now take the order A, B, A, B, C, all on 4012. Today that gives one entry for A and nothing else. With the new lines the second A matches the kept sheet and is passed over, the second B is already in the list, and C is appended, so the list is B, C. A scene with just A, A gives one entry in Sheets and an empty DuplicateSheets.

There is a typing detail in how the lists are built. While indexing I need a List so that I can append, but I want to expose IReadOnlyList. A dictionary of lists does not convert to a read-only dictionary of read-only lists, because the value type is invariant. FromScene therefore collects into a working dictionary and moves each list into one with the wider value type just before it creates the index. The lists themselves are not copied, which fits the constructor's habit of keeping what it is given by reference.

The constructor gains a parameter, and as it is private, only Empty and FromScene have to follow. Empty passes a second empty dictionary, so DuplicateSheets is never null. The constructor's comment speaks of a single dictionary and has to become plural. Sheets that TryAddSheet drops earlier, such as those with no object id or with a different parent model, never reach the duplicate check, so they are not reported as conflicts. That is right, since they were never candidates for the lookup.

Tests should pin down that the first sheet still wins, that a rival shows up under the right ElementId, and that several rivals come out in scene order. They should also cover a repeated kept sheet, a repeated rival, a sheet of another model sharing the element id, and Empty having no duplicates. One more check is worth having: a scene with a conflict still reports the model's own changeset version, because the new bookkeeping sits next to that value in FromScene.

@@ -13,19 +13,26 @@
     internal sealed class FlatSceneSheetIndex
     {
         /// <summary>
-        /// The dictionary is kept by reference and exposed read-only; only FromScene and Empty
+        /// The dictionaries are kept by reference and exposed read-only; only FromScene and Empty
         /// create instances.
         /// </summary>
-        private FlatSceneSheetIndex(Dictionary<ElementId, DomainSheet> sheets, int changesetVersion)
+        private FlatSceneSheetIndex(
+            Dictionary<ElementId, DomainSheet> sheets,
+            Dictionary<ElementId, IReadOnlyList<DomainSheet>> duplicateSheets,
+            int changesetVersion)
         {
             Sheets = sheets;
+            DuplicateSheets = duplicateSheets;
             ChangesetVersion = changesetVersion;
         }
 
         /// <summary>
         /// Gets an empty sheet index.
         /// </summary>
-        public static FlatSceneSheetIndex Empty { get; } = new FlatSceneSheetIndex(new Dictionary<ElementId, DomainSheet>(), 0);
+        public static FlatSceneSheetIndex Empty { get; } = new FlatSceneSheetIndex(
+            new Dictionary<ElementId, DomainSheet>(),
+            new Dictionary<ElementId, IReadOnlyList<DomainSheet>>(),
+            0);
 
         /// <summary>
         /// Creates an index from the supplied scene.
@@ -39,6 +46,7 @@
             modelId.ThrowIfEmpty(nameof(modelId));
 
             var sheets = new Dictionary<ElementId, DomainSheet>();
+            var duplicates = new Dictionary<ElementId, List<DomainSheet>>();
             // Stays 0 when the scene holds no asset matching modelId, the same value Empty
             // reports.
             int changesetVersion = 0;
@@ -60,16 +68,30 @@
                     continue;
                 }
 
-                TryAddSheet(sheet, modelId, sheets);
+                TryAddSheet(sheet, modelId, sheets, duplicates);
             }
 
-            return new FlatSceneSheetIndex(sheets, changesetVersion);
+            // The dictionary's value type is invariant, so the lists are moved over one by one.
+            var duplicateSheets = new Dictionary<ElementId, IReadOnlyList<DomainSheet>>();
+            foreach (var pair in duplicates)
+            {
+                duplicateSheets.Add(pair.Key, pair.Value);
+            }
+
+            return new FlatSceneSheetIndex(sheets, duplicateSheets, changesetVersion);
         }
 
         /// <summary>
         /// Gets the sheets from the scene keyed by Revit sheet ElementId.
         /// </summary>
         public IReadOnlyDictionary<ElementId, DomainSheet> Sheets { get; }
+
+        /// <summary>
+        /// Gets the sheets left out of <see cref="Sheets"/> because a different sheet earlier in
+        /// the scene already holds their Revit ElementId. Each list is in scene order and names a
+        /// sheet once; an ElementId without a conflict has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<ElementId, IReadOnlyList<DomainSheet>> DuplicateSheets { get; }
 
         /// <summary>
         /// Gets the changeset version observed while indexing.
@@ -79,7 +101,8 @@
         private static void TryAddSheet(
             DomainSheet sheet,
             Guid modelId,
-            Dictionary<ElementId, DomainSheet> sheets)
+            Dictionary<ElementId, DomainSheet> sheets,
+            Dictionary<ElementId, List<DomainSheet>> duplicates)
         {
             // Sheets with no object id are dropped, as are sheets parented to a different model;
             // sheets with no parent at all are kept.
@@ -99,10 +122,28 @@
 
             var oldElementId = elementId.ToElementId();
             // On a duplicate element id the first sheet in scene order is kept and later ones are
-            // ignored, so Add never throws.
-            if (!sheets.ContainsKey(oldElementId))
+            // only recorded as duplicates, so Add never throws.
+            if (!sheets.TryGetValue(oldElementId, out var keptSheet))
             {
                 sheets.Add(oldElementId, sheet);
+                return;
+            }
+
+            // The kept sheet showing up again is a repeat, not a conflict.
+            if (sheet.ObjectId == keptSheet.ObjectId)
+            {
+                return;
+            }
+
+            if (!duplicates.TryGetValue(oldElementId, out var rivals))
+            {
+                rivals = new List<DomainSheet>();
+                duplicates.Add(oldElementId, rivals);
+            }
+
+            if (!rivals.Exists(rival => rival.ObjectId == sheet.ObjectId))
+            {
+                rivals.Add(sheet);
             }
         }
     }
